A business process command can say that it needs a user comment, yet executing it accepts anything. A null, empty or whitespace-only comment goes straight to the wrapped command, and what happens then depends on that command alone. Running a command that needs a comment without a readable one should fail before the wrapped command is called, with an ArgumentException that names the command and says what is wrong with the comment. Text made only of invisible characters counts as missing too. Commands that need no comment, and all readable comments, must behave as they do today.

The class exposes IsUserCommentNeeded, taken from the wrapper on each read, but Execute never looks at it. The comment above the forwarding call admits this: the flag is not checked, so whether a null or empty comment is accepted depends on the wrapper. The adapter therefore publishes a requirement and then ignores it at the one point where it matters. If the wrapped command is lenient, a process step may be recorded without the explanation it was supposed to carry.

The check belongs in Execute, because that is where the flag and the comment meet. Leaving it to each caller would mean that everyone who runs a command has to remember to read the flag first, and one forgotten read brings the gap back. ArgumentException fits, since the fault lies in the argument given for this particular command. The commands are built by a factory through the constructor, and I have no reason to touch that signature.

The order of the two conditions matters. I look at the comment first and read IsUserCommentNeeded only when the comment has no visible text. A call with a normal comment then reaches the wrapper exactly as it does now, without an additional property read on the wrapped object. The flag is still read fresh at the moment of the call, not remembered from construction, which matches how the property already works.

string.IsNullOrWhiteSpace alone is not quite enough for text that a person types or pastes. A zero-width space, U+200B, belongs to the Format category and does not count as whitespace in .NET, so a comment holding only that character would pass while looking empty to every reader. I therefore skip whitespace, control and format characters and accept the comment as soon as anything else turns up. I deliberately do not ask for a letter or a digit: "+" or an emoji is a terse comment but a visible one, and the halves of a surrogate pair have their own category, so they are accepted.

Take a command named "Reject" whose flag is true. Today Execute(null) calls the wrapper with null, and Execute("   ") calls it with three spaces. Afterwards the first throws with a message that begins: Command "Reject" needs a user comment, but none was given. The second throws as well, saying that the given one has no visible text. Execute("Wrong drawing") calls the wrapper with that same string before and after. If the flag is false, Execute(null) still passes null on.

I do not trim or otherwise normalise what is forwarded. A comment such as " ok " has visible text and arrives with its spaces, because changing stored text is a separate decision that nobody has asked for here. For the same reason a null for a command that needs no comment is not turned into an empty string; the wrapper may treat the two differently. The wrapper also keeps the last word, so any check of its own still applies to the calls that get through.

The descriptions have to follow the behaviour. The opening comment of the file says that Execute is simply forwarded, and the note inside Execute says that the flag is not checked; both become false. The flag's own documentation should state its new consequence, and Execute should declare the exception. The interface documentation probably deserves the same remark, which still has to be checked separately.

Tests should use a fake wrapped command that records its calls. With the flag true, null, "", "   " and "\u200B" should each throw ArgumentException with the parameter name comment, and the fake must have recorded no execution. With the flag false, the same four values should arrive unchanged. With the flag true, " ok " should arrive with both spaces intact, and the fake should show that the flag was never read for it.

@@ -1,11 +1,14 @@
 /*
  * Adapts a wrapped business process command to IBusinessProcessCommand. Its name, icon code and
- * whether a user comment is needed are read-only values taken from the wrapper on each read, and
- * Execute is forwarded to it. The constructor stores the wrapper, subscribes
+ * whether a user comment is needed are read-only values taken from the wrapper on each read.
+ * Execute is forwarded to it, but a command that needs a user comment is refused with an
+ * ArgumentException when the comment has no visible text.
+ * The constructor stores the wrapper, subscribes
  * MainPropertySubscriber to it and sets the identifier from the BusinessProcessCommand object type
  * and the wrapper's ObjectId.
  */
 using System;
+using System.Globalization;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -45,6 +48,9 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public int IconCode => WrapperBusinessProcessCommand.IconCode;
         /// <inheritdoc/>
+        /// <remarks>
+        /// When true, <see cref="Execute"/> refuses a comment that has no visible text.
+        /// </remarks>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool IsUserCommentNeeded => WrapperBusinessProcessCommand.IsUserCommentNeeded;
 
@@ -60,12 +66,45 @@
         /// </summary>
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => (Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperBusinessProcessCommand;
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The command needs a user comment and <paramref name="comment"/> has no visible text.
+        /// </exception>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void Execute(string comment)
         {
-            // The comment goes to the wrapper unchanged; IsUserCommentNeeded is not checked here,
-            // so whether a null or empty comment is accepted depends on the wrapper.
+            // IsUserCommentNeeded is read only when the comment has no visible text.
+            if (!HasVisibleText(comment) && IsUserCommentNeeded)
+                throw new ArgumentException(GetMissingCommentMessage(comment), nameof(comment));
+
+            // The comment goes to the wrapper unchanged, even a null one if none is needed.
             WrapperBusinessProcessCommand.Execute(comment);
+        }
+
+        /// <summary>
+        /// Tells whether the comment has a character other than whitespace, control and format ones.
+        /// </summary>
+        private static bool HasVisibleText(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return false;
+
+            foreach (char symbol in comment)
+            {
+                // Zero-width characters belong to Format and are not whitespace for .NET.
+                UnicodeCategory category = char.GetUnicodeCategory(symbol);
+                if (!char.IsWhiteSpace(symbol) && category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a command that was refused for lack of a user comment.
+        /// </summary>
+        private string GetMissingCommentMessage(string comment)
+        {
+            string reason = string.IsNullOrEmpty(comment) ? "none was given" : "the given one has no visible text";
+            return $"Command \"{Name}\" needs a user comment, but {reason}.";
         }
     }
 }
